The properties of the combine-images template entry are harder to follow than what they do. Title spells out the same two-step translation lookup twice, once for the template's own table and once for the shared one. ThumbnailSource mixes scaling with the handling of a native bitmap handle, and carries a result variable through it. TemplateFilePath and ToolTip use long accessor bodies for one-line work. Please simplify them so that the lookup rule exists once and each property reads at a glance. Titles, thumbnails, handle cleanup, change notification and every public member must stay exactly as they are.

The clearest duplication is in Title. For a non-English product language the getter asks the template's own table for the language, then asks the inner dictionary for the English title, and returns the hit. Directly below, it does the same two steps against GlobalTranslation with a second set of variable names. The two conditions differ only in the table they start from and in the null check on Translations, so one rule is written twice and has to be kept in step by hand.

I want that rule to exist once: given a table, find the entry for ProductLanguage, then the entry for _enTitle inside it. A small private method that takes the table and reports success through a bool with an out string fits, because it is the shape the dictionary calls already have. Title is then left with what is really its own, namely the English shortcut, the order of the two tables and the final fallback.

A shorter alternative would be a method that returns the translation or null, chained with the null-coalescing operator. I reject it because it changes a result. If a table maps a title to an explicit null, the present getter treats the key as found and returns null. With coalescing, the same entry would count as a miss and the search would move on to the shared table or the English title. Keeping the found flag separate from the value preserves what happens today.

The null check on Translations stays in Title and does not move into the shared method. Today only the template's table is guarded, while GlobalTranslation is dereferenced directly. A guard inside the method would quietly cover the shared table as well and turn a null there from an exception into an English title. That may be a sensible thing to want, but it is a change of behaviour and does not belong in a tidy-up.

Evaluation order matters too. GlobalTranslation is a property, and reading it is probably what triggers loading the shared table, so it must not be touched when the template already supplies the title. The first lookup returns before the second expression is reached, so the shared table is still consulted only after a miss, just as it is now.

Take a product language of "de" and an English title of "Grid". If the template's table holds "de" with "Grid" mapped to "Raster", the present lines satisfy the first condition and return "Raster"; the new lines get true and "Raster" from the single lookup and return it as well. If the template has no table and the shared one has no "Grid" under "de", the present lines fall through both conditions to "Grid", and the new conditional expression picks _enTitle, which is again "Grid".

There is a partial case as well: the template has a "de" section, but "Grid" is missing from it. The outer lookup succeeds, the inner one fails, and the present getter goes on to the shared table. The shared method returns false in that situation, whichever of the two steps missed, so Title continues in the same way. The out value is null after such a miss, but Title never reads it unless the call returned true.

ThumbnailSource has a different problem. It works out a height, draws a scaled bitmap, and then in the same body obtains a GDI handle, converts it inside a try block and deletes it in a finally block. The conversion does not depend on the thumbnail at all, only on some bitmap. Because the value is produced inside the try and returned after the using block, the getter also needs returnBitmap, declared as null far above the place where it receives its value.

Moving the conversion into a private static method that takes a Bitmap and returns a BitmapSource puts the handle's whole life in one short scope: created, used, deleted. The finally block goes with it, so the handle is still released when the conversion throws. The comment on why the garbage collector does not help moves along too, since that is where a reader needs it. The getter can return the method's result directly, and returnBitmap has no reason to exist.

Returning from inside the using block is safe here. The conversion has finished and its result is held before the scaled bitmap is disposed, and the handle is deleted before that disposal, which is the present order. I leave the drawing in the getter on purpose. A method that created and returned the scaled bitmap would have to dispose it itself if drawing failed, whereas the existing using block already covers both drawing and conversion.

For a 330×200 thumbnail the scale is 0.5 and the height is 100, so the present lines draw into a 165×100 bitmap, convert it with an empty source rectangle and the empty size options, and return the result. The new lines compute the same height, draw into the same size of bitmap and pass it on to be converted with exactly those arguments. A fresh bitmap is still built on each read; I add no caching, as that would raise questions about when to discard it.

TemplateFilePath and ToolTip are small, but they are the same kind of noise. The first spends eight lines on returning a field and calling SetProperty, and the second wraps a constant null in a full getter block. Expression bodies say the same in one line per accessor. SetProperty is still called from within the TemplateFilePath setter with the same field and value, so whatever notification it raises stays tied to that property. ToolTip remains a get-only string that yields null.

Nothing public changes in name, type or accessibility, and the JsonIgnore attribute on TemplateFilePath is not involved. Bindings and deserialization should therefore see the same class. The only new members are the two private methods, placed next to the existing private language method. The title lookup has to be an instance method because it reads _enTitle, while the conversion can be static since it needs nothing from the entry.

Tests for this should pin the title rules first: the template's table wins over the shared one, a missing language and a missing title both fall through, and an explicit null translation is returned as found. The language is fixed per process, so such a test probably needs its culture arranged before the class is first touched. For the thumbnail, checking that a 330×200 bitmap gives a 165×100 source covers the reshaped path. Setting TemplateFilePath and watching for a notification under that name covers the remaining accessor.

@@ -81,21 +81,13 @@
             }
 
             // A template's own Languages table takes priority over the shared file.
-            if ( Translations != null &&
-                 Translations.TryGetValue( ProductLanguage, out var translations ) &&
-                 translations.TryGetValue( _enTitle, out var translatedTitle ) )
-            {
-               return translatedTitle;
-            }
-
-            if ( GlobalTranslation.TryGetValue( ProductLanguage, out var globalTranslations ) &&
-                 globalTranslations.TryGetValue( _enTitle, out var globalTranslatedTitle ) )
-            {
-               return globalTranslatedTitle;
-            }
-
-            // Reached when neither table has the title for this language.
-            return _enTitle;
+            if ( Translations != null && TryTranslateTitle( Translations, out var templateTitle ) )
+            {
+               return templateTitle;
+            }
+
+            // The English title is used when neither table has the title for this language.
+            return TryTranslateTitle( GlobalTranslation, out var sharedTitle ) ? sharedTitle : _enTitle;
          }
          set
          {
@@ -152,8 +144,6 @@
             double scale = ( double )ThumbnailWidth / _thumbnail.Width;
             // Example: a 330×200 thumbnail gives scale 0.5 and height 100.
             int height = ( int )Math.Round( _thumbnail.Height * scale );
-
-            BitmapSource returnBitmap = null;
 
             // A new bitmap is built on every get, so the result is never cached.
             using ( Bitmap scaledBitmap = new Bitmap( ThumbnailWidth, height ) )
@@ -168,24 +158,8 @@
                   graphics.DrawImage( _thumbnail, new Rectangle( 0, 0, ThumbnailWidth, height ) );
                }
 
-               // GetHbitmap creates a GDI handle the garbage collector does not free, so the
-               // finally block deletes it even if conversion throws.
-               IntPtr hBitmap = scaledBitmap.GetHbitmap();
-               try
-               {
-                  returnBitmap = Imaging.CreateBitmapSourceFromHBitmap(
-                     hBitmap,
-                     IntPtr.Zero,
-                     Int32Rect.Empty,
-                     BitmapSizeOptions.FromEmptyOptions() );
-               }
-               finally
-               {
-                  GDI32.DeleteObject( hBitmap );
-               }
-            }
-
-            return returnBitmap;
+               return ConvertToBitmapSource( scaledBitmap );
+            }
          }
       }
 
@@ -195,14 +169,8 @@
       [JsonIgnore]
       public string TemplateFilePath
       {
-         get
-         {
-            return _templateFilePath;
-         }
-         set
-         {
-            SetProperty( ref _templateFilePath, value );
-         }
+         get => _templateFilePath;
+         set => SetProperty( ref _templateFilePath, value );
       }
 
       [JsonIgnore]
@@ -253,13 +221,7 @@
       /// <summary>
       /// Always null.
       /// </summary>
-      public string ToolTip
-      {
-         get
-         {
-            return null;
-         }
-      }
+      public string ToolTip => null;
       #endregion
 
       /// <summary>
@@ -285,5 +247,39 @@
                return EnglishLanguage;
          }
       }
+
+      /// <summary>
+      /// Looks up the English title for the product language in one translation table, whose keys
+      /// are a language code and then the English title. Returns false when either key is missing;
+      /// an entry that holds null still counts as found.
+      /// </summary>
+      private bool TryTranslateTitle( Dictionary<string, Dictionary<string, string>> table, out string translatedTitle )
+      {
+         translatedTitle = null;
+         return table.TryGetValue( ProductLanguage, out var titles ) &&
+                titles.TryGetValue( _enTitle, out translatedTitle );
+      }
+
+      /// <summary>
+      /// Converts a GDI+ bitmap to a WPF BitmapSource; the caller still owns the bitmap.
+      /// </summary>
+      private static BitmapSource ConvertToBitmapSource( Bitmap bitmap )
+      {
+         // GetHbitmap creates a GDI handle the garbage collector does not free, so the
+         // finally block deletes it even if conversion throws.
+         IntPtr hBitmap = bitmap.GetHbitmap();
+         try
+         {
+            return Imaging.CreateBitmapSourceFromHBitmap(
+               hBitmap,
+               IntPtr.Zero,
+               Int32Rect.Empty,
+               BitmapSizeOptions.FromEmptyOptions() );
+         }
+         finally
+         {
+            GDI32.DeleteObject( hBitmap );
+         }
+      }
    }
 }
